The shop's public Type property only matters once, when the dialog starts. Assigning it after the shop is open changes nothing on screen, so the field and the visible tab disagree. When the player switches tabs, Type also keeps reporting the tab the shop opened on. Code that holds a shop reference can neither move it to another tab nor ask which tab is showing. Type should always match the visible tab, and setting it on an open shop should switch the tab without playing the click tone. The starting tab should behave as it does now.

Today the type field is read in exactly two places: the Type getter and the switch at the end of Start. That switch picks which navigation marker and which panel are active and points scrollRect.content at the chosen panel. The Type property is a plain get/set pair over that field. Before Start has run, which is how CreatShop uses it, a write has the intended effect. Once Start has run, a write only changes the stored value, and nothing re-applies it to the UI.

The three tab handlers, OnDiamondClick, OnHeartClick and OnCoinClick, each repeat the activation logic from the matching Start case and then play the click tone. None of them touches type. Take a shop opened with CreatShopHeart: Type is Heart. If the player then taps the diamond tab, the diamond panel shows but Type still reads Heart. The same drift happens when the insufficient-funds tips call OnCoinClick or OnDiamondClick as their callback.

The reverse case has the same gap. CreatShopDiamond returns the instance, and one caller already keeps the returned shop in a local variable. If that code later writes shopTips.Type = ShopType.Coin, the field becomes Coin while naviDiamond and the diamond panel stay active. The property looks like a live control but behaves like a constructor argument.

The cause is that the tab-switching logic lives in four copies and none of them is tied to the field. I want one private routine that takes a ShopType, stores it in type, sets the three navigation markers and three panels, and points scrollRect.content at the shown panel. Start calls it with the current type, and each handler calls it with its own tab and then plays the tone.

The setter calls the same routine, but only once the panels exist. The panels comment already says they stay null until Start has run. So I check diamondPanel against null, because it is the first of the three that Start assigns. Before Start, the setter still only stores the value, and CreatShop keeps working exactly as its comment describes. After the dialog is closed and presumably destroyed, Unity's overloaded null comparison on a destroyed GameObject probably reports null too, so a late write does not touch dead objects.

I considered having the setter call the public handlers instead. That would play ToneType.ButtonClick on every programmatic change, which is wrong for code-driven switching, and it would need its own switch. I also considered leaving the Start switch alone and only fixing the handlers. That would keep a fourth copy of the same seven lines, and it could drift from the shared routine the first time someone adds a tab.

The shared routine writes the field directly, not through the property, so it cannot recurse. It stores the tab exactly as given. When Start runs with AllAvailable, Type therefore still reads AllAvailable rather than being rewritten to Diamond, and the starting state stays as before. AllAvailable is shown the same way as Diamond, which keeps the existing Start behaviour where both cases had identical bodies. I keep that fact in the enum's doc comment, now pointing at the routine instead of Start. I also change "Starting tab" to describe the current tab, because the old wording would become false.

Inside the routine I compute three booleans. showDiamond is true for AllAvailable or Diamond, showHeart for Heart, and showCoin for Coin. The markers and panels are set from those booleans, and the scroll content is the heart panel if showHeart, else the coin panel if showCoin, else the diamond panel. For the four defined values this gives the same SetActive calls and the same content as each old case. For example, Coin gives naviDiamond false, naviHeart false, naviCoin true, the same pattern on the panels, and coinPanel as content, exactly like the old Coin case. The one divergence is an integer cast to ShopType outside the four names. The old switch had no default, so it left the prefab states untouched. The new code would show the diamond tab. I consider that acceptable, and arguably better, since the navigation comment promises exactly one active marker.

Callers will notice two things. Reading Type after the player has switched tabs now returns the tab on screen, including after the insufficient-funds tips jump to the coin or diamond tab. Writing Type on an open shop now switches the tab silently. Every existing call only creates shops through the factories, which assign Type before Start, so each opens on the same tab as before. CreatShopHeartWithButtonClick is also unaffected: its onStartCallback still looks up a child of heartPanel, which Start builds before the tab is applied.

Nothing else in the file reads type, so the panel loaders, the purchase flow and OnPurchaseOkCallback need no change. The navigation comment, which says Start and every tab handler leave exactly one marker active, stays true. The CreatShop comment, which says Type takes effect because Start runs later, also stays true, because that path still relies on the pre-Start store.

A test should pin down four things. A shop created with CreatShopHeart reports Heart and shows heartPanel after Start. Calling OnDiamondClick then makes Type read Diamond, activates naviDiamond and sets scrollRect.content to the diamond panel's RectTransform. Assigning Type = Coin on the running shop activates coinPanel and naviCoin without any tone. A shop whose Type is never set reads AllAvailable while showing the diamond tab.

@@ -17,8 +17,8 @@
 public class TipsUIManagerShop : TipsUIManager
 {
 	/// <summary>
-	/// Starting tab. AllAvailable is the enum's zero value, so a shop whose Type is never set opens
-	/// as AllAvailable, which Start treats the same as Diamond.
+	/// Shop tab; Type holds the tab on screen. AllAvailable is the enum's zero value, so a shop whose
+	/// Type is never set opens as AllAvailable, which ShowTab displays the same as Diamond.
 	/// </summary>
 	public enum ShopType
 	{
@@ -36,6 +36,11 @@
  		}
  		set{
  			type = value;
+ 			// Before Start has built the panels only the field is stored; afterwards the
+ 			// matching tab is shown straight away, without the click tone.
+ 			if(diamondPanel != null){
+ 				ShowTab(value);
+ 			}
  		}
  	}
 
@@ -92,60 +97,8 @@
 		heartPanel = LoadHeartPanel();
 		coinPanel = LoadCoinPanel();
 		
-		switch (type){
-			// AllAvailable and Diamond both open on the diamond tab.
-			case ShopType.AllAvailable:
-			{
-				naviDiamond.SetActive(true);
-				naviHeart.SetActive(false);
-				naviCoin.SetActive(false);
-
-				diamondPanel.SetActive(true);
-				heartPanel.SetActive(false);
-				coinPanel.SetActive(false);
-				scrollRect.content = diamondPanel.GetComponent<RectTransform>();
-				break;
-			}
-
-			case ShopType.Diamond:
-			{				
-				naviDiamond.SetActive(true);
-				naviHeart.SetActive(false);
-				naviCoin.SetActive(false);
-
-	 			diamondPanel.SetActive(true);
-	 			heartPanel.SetActive(false);
-	 			coinPanel.SetActive(false);
-				scrollRect.content = diamondPanel.GetComponent<RectTransform>();
-				break;
-			}
-
-			case ShopType.Heart:
-			{
-				naviDiamond.SetActive(false);
-				naviHeart.SetActive(true);
-				naviCoin.SetActive(false);
-				
-				diamondPanel.SetActive(false);
-	 			heartPanel.SetActive(true);
-	 			coinPanel.SetActive(false);
-				scrollRect.content = heartPanel.GetComponent<RectTransform>();
-				break;
-			}
-
-			case ShopType.Coin:
-			{
-				naviDiamond.SetActive(false);
-				naviHeart.SetActive(false);
-				naviCoin.SetActive(true);
-				
-				diamondPanel.SetActive(false);
-	 			heartPanel.SetActive(false);
-	 			coinPanel.SetActive(true);
-				scrollRect.content = coinPanel.GetComponent<RectTransform>();
-				break;
-			}
-		}
+		// AllAvailable and Diamond both open on the diamond tab.
+		ShowTab(type);
 	}
 
 	
@@ -204,45 +157,46 @@
  	/// </summary>
  	public void OnDiamondClick()
  	{
-		naviDiamond.SetActive(true);
-		naviHeart.SetActive(false);
-		naviCoin.SetActive(false);
-		
-		diamondPanel.SetActive(true);
-		heartPanel.SetActive(false);
-		coinPanel.SetActive(false);
-		scrollRect.content = diamondPanel.GetComponent<RectTransform>();
+		ShowTab(ShopType.Diamond);
 		
 		AudioManager.Instance.PlayTone(ToneType.ButtonClick);
  	}
  	
  	public void OnHeartClick()
  	{
- 	 	naviDiamond.SetActive(false);
-		naviHeart.SetActive(true);
-		naviCoin.SetActive(false);
-		
-		diamondPanel.SetActive(false);
-		heartPanel.SetActive(true);
-		coinPanel.SetActive(false);
-		scrollRect.content = heartPanel.GetComponent<RectTransform>();
+		ShowTab(ShopType.Heart);
 		
 		AudioManager.Instance.PlayTone(ToneType.ButtonClick);
  	}
 
  	public void OnCoinClick()
  	{
- 		naviDiamond.SetActive(false);
-		naviHeart.SetActive(false);
-		naviCoin.SetActive(true);
-		
-		diamondPanel.SetActive(false);
-		heartPanel.SetActive(false);
-		coinPanel.SetActive(true);
-		scrollRect.content = coinPanel.GetComponent<RectTransform>();
+		ShowTab(ShopType.Coin);
 		
 		AudioManager.Instance.PlayTone(ToneType.ButtonClick);
  	}
+
+	/// <summary>
+	/// Shows the navigation marker and panel for tab and records tab in Type. AllAvailable shows
+	/// the diamond tab, the same as Diamond. Needs the panels that Start builds.
+	/// </summary>
+	private void ShowTab(ShopType tab)
+	{
+		type = tab;
+		bool showDiamond = (tab == ShopType.AllAvailable || tab == ShopType.Diamond);
+		bool showHeart = (tab == ShopType.Heart);
+		bool showCoin = (tab == ShopType.Coin);
+
+		naviDiamond.SetActive(showDiamond);
+		naviHeart.SetActive(showHeart);
+		naviCoin.SetActive(showCoin);
+
+		diamondPanel.SetActive(showDiamond);
+		heartPanel.SetActive(showHeart);
+		coinPanel.SetActive(showCoin);
+		GameObject shownPanel = showHeart ? heartPanel : (showCoin ? coinPanel : diamondPanel);
+		scrollRect.content = shownPanel.GetComponent<RectTransform>();
+	}
  	
 	public GameObject LoadDiamondPanel()
 	{
